The system property listing can die partway through. Environment and SystemInformation entries are read by reflection with nothing to catch a failure. A getter that throws, or a name that matches an instance property, raises an exception out of DisplayAll or ToString, and every entry after it is lost. WMI entries already fail soft. Each entry is also read twice, once for the null test and once for the text. A value can change or fail between the two reads and print a mismatched or empty line. Every entry should give one value or be skipped, and the listing should always finish.

The class keeps a list of SysProp descriptors. DisplayAll and ToString walk that list and print "name = value" for every entry whose GetValue is not null. The base class promises that GetValue returns the current value or null when it cannot be read. WmiSysProp keeps that promise: its whole query sits in a try with an empty catch, so an unknown class or property simply gives null. The two reflection-based subclasses do not keep it.

StaticSysProp.GetValue calls type.GetProperty(FieldName) with no binding flags. That finds public instance properties as well as static ones. It then calls GetValue(null, null) on whatever it found. Its own doc comment admits the consequence: a match that is an instance property throws instead of returning null. A getter that throws inside is no better, because reflection wraps the failure in a TargetInvocationException and nothing catches it. Other cases throw too: a property with index parameters, a set-only property, or an ambiguous name for which GetProperty itself throws. InstanceSysProp has the same shape, and on top of that it dereferences obj without checking it.

Inside DisplayAll or ToString, such an exception leaves the foreach. The loop has no handler, so the listing stops at the failing entry, and ToString returns nothing at all to its caller. For a diagnostic dump of this kind, that is the worst outcome. The point of the output is to show whatever can be shown on a machine that may well be in an odd state.

The second defect is in the loops themselves. Each one calls p.GetValue() in the if and again when it builds the text. Every GetValue re-reads its source. Environment.WorkingSet, FreePhysicalMemory and FreeVirtualMemory move between two reads, so the printed number is not the one that passed the test. For a WMI entry the second read runs a whole new query. If that second query fails, the catch turns it into null. Console.WriteLine with a null argument and string concatenation with null both render it as empty, so the line comes out as "Win32_OperatingSystem.FreePhysicalMemory = ". That breaks the rule in the header that entries with a null value are left out.

Take typeof(Version) with "Major" as a StaticSysProp. Today GetProperty finds the public instance property Major, GetValue(null, null) throws a TargetException, and DisplayAll stops there. With the change, the lookup asks only for public static properties. It finds nothing, the entry gives null and is skipped, and the next entry prints. Now take Win32_OperatingSystem.FreePhysicalMemory. If the first query returns "1234567" and the second returns "1233980", today's line shows the second number. With the change there is one query, and the line shows the value that was tested.

For the reflection side, I want one shared piece of logic in SysProp instead of two copies of the same repairs. It will be a protected static helper taking the type, the target, the name and the binding flags, and it always adds BindingFlags.Public. It returns null when the lookup throws an AmbiguousMatchException. It also returns null when no property is found, when the property cannot be read, or when it has index parameters. It wraps the actual GetValue call in the same try with an empty catch that WmiSysProp uses, so all three subclasses fail the same way. It does not unwrap TargetInvocationException, because the caller only needs the null.

StaticSysProp passes BindingFlags.Static with a null target. This is the one place where lookup behaviour really narrows: instance properties are no longer matched. Today a match on an instance property can only throw, so nothing that works now stops working. Every name registered in the static constructor through AddStaticProperty is a public static property of Environment or SystemInformation. The lookup adds no FlattenHierarchy, which matches the default GetProperty(string), so declared static properties resolve exactly as before.

InstanceSysProp passes Instance | Static with obj as the target, because the default lookup it uses now also matches static properties. Calling a static getter with a non-null target is allowed, so that behaviour stays. A null obj now gives null instead of a NullReferenceException, which again is what the base class promises. AddInstanceProperty has no callers in this file, so for now this is about honouring the contract rather than fixing a live crash.

I could have put a try/catch around the body of each loop instead. That would stop the abort, but it would leave the contract on SysProp false. Any other code that calls GetValue directly would still get exceptions, and the blame would sit in the wrong layer. Making every GetValue safe keeps the loops trivial and puts the guarantee next to the lookups that break it.

In the loops the fix is just to call GetValue once per entry into a local, test that local and print it. That makes DisplayAll and ToString consistent with each other and with the header's promise. As a side effect each WMI query runs once per entry instead of twice. I am not adding any caching across calls: each call to DisplayAll or ToString still reads fresh values, as the header says.

Several comments turn false and need mending. The header gains a sentence saying that an unreadable value is reported as null rather than thrown. The static-constructor comment now mentions names that are not static properties and getters that throw. The old comment in DisplayAll about the double fetch gets replaced. The doc comments on SysProp, InstanceSysProp and StaticSysProp are rewritten to match the new behaviour. The old StaticSysProp remark about throwing is exactly the behaviour being removed.

Output text is unchanged for every entry that reads successfully. The format strings, the labels and the registration order stay as they are. Entries that used to abort the listing are now silently skipped, and so is a WMI entry whose value goes null between reads. The duplicated bare labels for UserName and the other two names are a separate matter, and I leave them alone.

A test should build a StaticSysProp for an instance property and for a missing name and expect null from both without an exception. It should build an InstanceSysProp with a null obj and expect null. It should check that ToString still returns a full listing when a property in the list throws. A test double whose GetValue counts its calls can confirm that each entry is read exactly once per DisplayAll and per ToString.

@@ -4,7 +4,8 @@
  * SystemInformation, read later by reflection, and for WMI class properties. No value is read at
  * registration time. Each SysProp subclass fetches its value again on every GetValue call.
  * DisplayAll and ToString walk the list in registration order and leave out entries whose value is
- * null.
+ * null. Every GetValue reports a value that cannot be read as null instead of throwing, so one
+ * unreadable entry never stops the listing, and each entry is read once per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         {
             propList = new List<SysProp>();
 
-            // A name that is not a property of the given type is not rejected here: its GetValue
-            // later returns null and the entry is left out of the output. Static entries are
+            // A name that is not a public static property of the given type, or whose getter
+            // throws, is not rejected here: its GetValue later returns null and the entry is left
+            // out of the output. Static entries are
             // labelled by the bare property name, so UserName, UserDomainName and UserInteractive
             // each appear twice, once from Environment and once from SystemInformation.
             AddStaticProperty(typeof(Environment), "Is64BitOperatingSystem");
@@ -151,11 +153,13 @@
         {
             foreach (SysProp p in propList)
             {
-                // GetValue runs once for the null test and again for the text, so each entry is
-                // fetched twice and a WMI entry runs its query twice.
-                if (p.GetValue() != null)
+                // GetValue runs once and the same value serves the null test and the text, so a
+                // value that changes or fails between reads cannot give a mismatched or empty
+                // line, and a WMI entry runs its query only once.
+                object value = p.GetValue();
+                if (value != null)
                 {
-                    Console.WriteLine("{0} = {1}", p.FieldName, p.GetValue());
+                    Console.WriteLine("{0} = {1}", p.FieldName, value);
                 }
             }
         }
@@ -170,9 +174,10 @@
             string text = "";
             foreach (SysProp p in propList)
             {
-                if (p.GetValue() != null)
+                object value = p.GetValue();
+                if (value != null)
                 {
-                    text += p.FieldName + " = " + p.GetValue() + Environment.NewLine;
+                    text += p.FieldName + " = " + value + Environment.NewLine;
                 }
             }
 
@@ -182,7 +187,7 @@
 
     /// <summary>
     /// One named value. FieldName is fixed at construction, and GetValue returns the current value
-    /// or null when it cannot be read.
+    /// or null when it cannot be read. GetValue does not throw.
     /// </summary>
     public abstract class SysProp
     {
@@ -193,6 +198,37 @@
         {
             this.FieldName = fieldName;
         }
+
+        /// <summary>
+        /// Reads the public property name of type from target, which is null for a static
+        /// property. Gives null when the name is ambiguous, when no readable property without
+        /// index parameters matches flags, or when the getter throws.
+        /// </summary>
+        protected static object ReadProperty(Type type, object target, string name, BindingFlags flags)
+        {
+            PropertyInfo prop;
+            try
+            {
+                prop = type.GetProperty(name, flags | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return prop.GetValue(target, null);
+            }
+            catch { }
+
+            return null;
+        }
     }
 
     public class InstanceSysProp : SysProp
@@ -206,19 +242,18 @@
         }
 
         /// <summary>
-        /// obj must be non-null, since its runtime type is taken first. A name with no matching
-        /// public property gives null.
+        /// Looks the name up among the public instance and static properties of obj's runtime
+        /// type. A null obj, a name with no readable matching property, or a getter that throws
+        /// gives null.
         /// </summary>
         public override object GetValue()
         {
-            if (obj.GetType().GetProperty(FieldName) != null)
-            {
-                return obj.GetType().GetProperty(FieldName).GetValue(obj, null);
-            }
-            else
+            if (obj == null)
             {
                 return null;
             }
+
+            return ReadProperty(obj.GetType(), obj, FieldName, BindingFlags.Instance | BindingFlags.Static);
         }
     }
 
@@ -233,19 +268,13 @@
         }
 
         /// <summary>
-        /// GetProperty finds public properties only. No target object is passed, so a match that is
-        /// an instance property makes the reflection call throw instead of returning null.
+        /// Only public static properties are looked up, since no target object is passed. An
+        /// instance property of the same name, a name with no readable match, or a getter that
+        /// throws gives null.
         /// </summary>
         public override object GetValue()
         {
-            if (type.GetProperty(FieldName) != null)
-            {
-                return type.GetProperty(FieldName).GetValue(null, null);
-            }
-            else
-            {
-                return null;
-            }
+            return ReadProperty(type, null, FieldName, BindingFlags.Static);
         }
     }
 
